The rule for when a view model raises RefreshRequested is written twice, once for immediate requests and once for the end of a deferral, each with its own test of the counter and its own raise. Put the rule in one place so the paths cannot drift apart. Subscribers must see no difference.

Two pieces of code decide whether RefreshRequested fires. RequestRefresh tests _deferCount > 0, records the request in _refreshPending if so, and otherwise raises the event directly. The callback handed to DeferHelper decrements the counter, tests for exactly zero together with the flag, clears the flag and raises the event itself. Both express one rule: raise when something is pending and nothing holds it back. Anyone changing how the event is raised has to find both spots and keep two differently worded conditions in agreement.

I want every request to take the same route: record it, then try to release it. RequestRefresh always sets _refreshPending and calls a private RaisePendingRefresh, and the callback calls the same method after its decrement. Having the callback clear the flag and call RequestRefresh would remove the second raise, but the callback would still keep its own test of the counter and flag, so the rule would stay split.

With _deferCount at 0, a request today raises once without touching the flag; afterwards the flag goes to true, is cleared, and the event is raised once. With _deferCount at 2 and three requests, both versions leave the flag true and raise nothing. The first disposal brings the count to 1 and stays silent, the second brings it to 0 and raises once. If no request came in, the flag is false and the last disposal raises nothing.

The order inside the shared method matters: the flag has to be cleared before the event is raised, so that a handler which requests another refresh gets its own raise, as it does now. The counter and flag are unsynchronised today and remain so; I assume use from a single thread, probably the UI one. QueueDisplayModel holds its handle in a using declaration, which needs no change. Tests should pin down the immediate raise, the single raise after nested handles, silence when nothing was requested, and a request made from inside a handler.

@@ -65,11 +65,7 @@
             return new DeferHelper(() =>
             {
                 _deferCount--;
-                if (_deferCount == 0 && _refreshPending)
-                {
-                    _refreshPending = false;
-                    RefreshRequested?.Invoke(this, EventArgs.Empty);
-                }
+                RaisePendingRefresh();
             });
         }
 
@@ -78,11 +74,19 @@
         /// </summary>
         private void RequestRefresh()
         {
-            if (_deferCount > 0)
-            {
-                _refreshPending = true;
-                return;
-            }
+            _refreshPending = true;
+            RaisePendingRefresh();
+        }
+
+        /// <summary>
+        /// 如果有待处理的刷新请求且当前没有推迟刷新，则触发一次刷新
+        /// </summary>
+        private void RaisePendingRefresh()
+        {
+            if (_deferCount > 0 || !_refreshPending) return;
+
+            // Cleared before raising, so a request made by a handler counts as a new one.
+            _refreshPending = false;
             RefreshRequested?.Invoke(this, EventArgs.Empty);
         }
 
